The cross-section screen always draws and measures the section from the point picked first to the point picked second. Someone who picked the points the other way round, or who wants to read the slope from the far side, has to leave the screen and choose both points again.

Let the user turn the section around in place, and turn it back the same way. The drawing and the run, rise, gradient and angle read-outs must always use the same direction. The screen should also expose which way the section currently runs. It should open as it does today.

The direction of the section is fixed by two calls that both spell out the endpoints from Parameter. Initialize gives the renderer SelectedStartLayer, SelectedStartPoint, SelectedEndLayer and SelectedEndPoint, and CalculateDistanceValues gives the same four values in the same order to SkiaLibUtils.CalculateDistanceValues. Neither place has any notion of a direction, so the order in which the points were picked decides everything. The only way to get the opposite view is to supply a different Parameter, which in practice means picking the points again.

What I need is one piece of state, whether the section is reversed, and one place that turns it into an ordered pair of ends. If each call did its own swap, the picture and the numbers could drift apart the next time somebody touches one of them. So GetSectionEnds returns the four indices in the current order, and both the renderer and the read-outs take them from there. Layer and point have to move together: swapping only the point indices would be wrong as soon as the two ends lie on different layers.

The tempting shortcut is to swap the values inside Parameter itself and leave both calls alone. I don't want that. Parameter is the navigation input, and the object belongs to whoever opened the screen; rewriting it could surprise a caller that still holds it. It would also lose the meaning of start and end as selected, and the view would have nothing to bind a toggled state to. Negating the read-out texts is no better, because they are finished strings by the time they arrive and the drawing would still face the old way.

Take a start at layer 0, point 2 and an end at layer 1, point 7. Today the renderer receives 0, 2, 1, 7, and the read-out helper receives those same indices after the result. With the new state false, both still receive 0, 2, 1, 7, so the screen opens exactly as before. After one use of ReverseDirectionCommand both receive 1, 7, 0, 2, and after a second use they are back to 0, 2, 1, 7. I expect rise, gradient and angle to change sign while run keeps its size, but that is the helper's decision and still has to be checked.

Reversing has to do more than flip a flag. The renderer needs the new orientation, then an Invalidate, just as Initialize does after setting it; the read-outs have to be recalculated; and Redraw has to be raised so the view repaints. SetOrientation is probably safe to call again on a renderer that already has data, since it only passes indices, but I would confirm that on a device. I leave zoom and pan alone, so turning the section does not throw away the user's scale.

Initialize guards against a missing Parameter, so the screen can exist without endpoints. Reversing then has nothing to swap, and the method returns before changing the state. The same goes for a missing renderer. If the measurement has no drawing data yet, the calculation passes a null result, and the null-conditional reads of info clear the texts when the helper returns null. The direction is still remembered, so the next calculation uses it.

Because Initialize goes through the same ApplyOrientation step, running it again on this view model hands the renderer whatever direction is current, and the read-outs agree with it. The state has a private setter, so a view can show it but can only change it through the command, which keeps the flag from moving without the redraw. The comment on CalculateDistanceValues should say that the endpoints are taken in the current direction, since it otherwise suggests the order they have in Parameter.

A test should use ends on different layers, since equal layers would hide a half-done swap. It should pin the order before any reversal, after one and after two, check that Parameter keeps its values throughout, and check that Redraw is raised each time. A further case without Parameter should show that the command neither throws nor flips IsDirectionReversed. The view still needs a control bound to the command before users can reach it.

@@ -65,6 +65,20 @@
 
         public RibbonTypeEnum CurrentlySelectedViewType { get => _currentlySelectedViewType; set => SetProperty(ref _currentlySelectedViewType, value); }
 
+        private bool _isDirectionReversed;
+        /// <summary>
+        /// True while the section runs from the selected end point to the selected start point.
+        /// </summary>
+        public bool IsDirectionReversed
+        {
+            get => _isDirectionReversed;
+            private set => SetProperty(ref _isDirectionReversed, value);
+        }
+
+        private IMvxCommand _reverseDirectionCommand;
+        public IMvxCommand ReverseDirectionCommand => _reverseDirectionCommand ?? (
+                _reverseDirectionCommand = new MvxCommand(() => ReverseDirection()));
+
         public IMvxCommand<RibbonTypeEnum> SelectViewTypeCommand => _selectViewTypeCommand ?? (
             _selectViewTypeCommand = new MvxAsyncCommand<RibbonTypeEnum>(ViewTypeSelected));
 
@@ -143,7 +157,7 @@
                 // reaches OnDrawingDataChanged.
                 _skiaMeasurementController.SetResult(Parameter?.Measurement);
 
-                Renderer.SetOrientation(Parameter.SelectedStartLayer, Parameter.SelectedStartPoint, Parameter.SelectedEndLayer, Parameter.SelectedEndPoint);
+                ApplyOrientation();
 
                 Renderer.Invalidate();
                 await RaisePropertyChanged(() => Redraw);
@@ -323,6 +337,41 @@
             await RaisePropertyChanged(() => Redraw);
         }
 
+        /// <summary>
+        /// Swaps which selected point the section starts from, then refreshes the read-outs and
+        /// repaints. Parameter itself is left as it was passed in.
+        /// </summary>
+        private void ReverseDirection()
+        {
+            if (Renderer == null || Parameter == null) return;
+
+            IsDirectionReversed = !IsDirectionReversed;
+
+            ApplyOrientation();
+            Renderer.Invalidate();
+
+            CalculateDistanceValues();
+
+            RaisePropertyChanged(() => Redraw);
+        }
+
+        private void ApplyOrientation()
+        {
+            var ends = GetSectionEnds();
+            Renderer.SetOrientation(ends.StartLayer, ends.StartPoint, ends.EndLayer, ends.EndPoint);
+        }
+
+        /// <summary>
+        /// The endpoints from Parameter in the current direction; drawing and read-outs both take
+        /// them from here so they cannot disagree.
+        /// </summary>
+        private (int StartLayer, int StartPoint, int EndLayer, int EndPoint) GetSectionEnds()
+        {
+            return IsDirectionReversed
+                ? (Parameter.SelectedEndLayer, Parameter.SelectedEndPoint, Parameter.SelectedStartLayer, Parameter.SelectedStartPoint)
+                : (Parameter.SelectedStartLayer, Parameter.SelectedStartPoint, Parameter.SelectedEndLayer, Parameter.SelectedEndPoint);
+        }
+
         #endregion IPointMode Interactions
 
         #region View color elements
@@ -340,12 +389,14 @@
 
         #region Utility
         /// <summary>
-        /// Uses the current drawing data's result with the endpoints from Parameter; if the helper
-        /// returns null, all four texts become null and the labels clear.
+        /// Uses the current drawing data's result with the endpoints from Parameter, taken in the
+        /// current direction; if the helper returns null, all four texts become null and the
+        /// labels clear.
         /// </summary>
         private void CalculateDistanceValues()
         {
-            var info = SkiaLibUtils.CalculateDistanceValues(_currentDrawingData?.Measurement?.Result, Parameter.SelectedStartLayer, Parameter.SelectedStartPoint, Parameter.SelectedEndLayer, Parameter.SelectedEndPoint);
+            var ends = GetSectionEnds();
+            var info = SkiaLibUtils.CalculateDistanceValues(_currentDrawingData?.Measurement?.Result, ends.StartLayer, ends.StartPoint, ends.EndLayer, ends.EndPoint);
 
             RunText = info?.RunText;
             RiseText = info?.RiseText;
